Every fireball the player spawns triggers two full scene searches and a collider lookup on both sides of every pair, just to set up which collisions it ignores. The work grows with each shot still in flight, so the last shots of a burst cost most, exactly when the screen is busiest. Make spawning shots in a burst noticeably cheaper. Each new fireball must still pass through the player, the other live fireballs and every enemy bullet present when it spawns, including bullets that appear mid-burst. Aiming, damage, sound and shot timing should not change.

The expensive part of a shot is not the Instantiate call but what follows it. CreateFireball calls FindObjectsOfType for Fireball and again for EnemyBullet, and each of those walks the loaded objects and allocates a fresh array. It then calls IgnoreCollision once per result. A burst repeats this for every shot, at a moment when the player is watching closely and a hitch is easiest to see.

The lookups inside the loops make it worse. Each iteration asks the other object for its Collider2D and also asks the new fireball for its own, although the new fireball is the same object throughout the method. The fireball search also returns the fireball that has just been instantiated, so every shot spends one pair on telling a collider to ignore itself, which achieves nothing.

Take a burst of 8 shots that starts with no fireballs in the scene, with 10 enemy bullets present throughout and nothing destroyed. Today that is 16 scene searches. The player pair costs 16 component lookups, the fireball loop handles 1 to 8 results per shot and so costs 72, and the bullet loop costs 160. That makes 248 lookups for one burst, before any of the fireballs has done anything useful.

What stands out is that the fireball search mostly rediscovers things this class already knows. Within a burst, the new fireballs are the ones CreateFireball has just made. So I want to search for fireballs once, when the first shot of a burst is spawned, and afterwards remember the collider of each fireball as it is created. Later shots go through that list and do not search the scene for fireballs at all.

I considered a list that lives as long as the player and never searches. It would save one more search per burst, but any fireball placed in the scene by something else would never be ignored. One search per burst picks up leftovers from earlier bursts and anything placed by other means, for a small fixed price. It also means the list starts afresh each time and cannot drift for long.

The enemy bullets are different, and I am leaving their search on every shot. They are probably spawned by enemies on their own schedule, so one could appear between the third and fourth shot. Searching only at the start of the burst would let the fourth fireball collide with it, which is a gameplay change. Having bullets register themselves would avoid the search, but that belongs in another class. What I can do here is stop fetching the new fireball's collider again for every bullet.

I also thought about remembering bullet colliders in a dictionary keyed by the bullet. The search would still be needed to notice new bullets, and a dictionary lookup keyed on a Unity object is probably not much cheaper than GetComponent. It adds state without removing the real cost. Layer-based ignoring would be cheaper still, but it depends on project settings and on how layers are assigned, and could affect other collisions, so I will not rely on it.

With the new approach the same example costs 9 searches: one for fireballs and 8 for bullets. The lookups come to 1 for the player, 8 for the new fireballs and 80 for the bullets, 89 in all. The fireball pairs fall from 36 to 28, because the 8 self-pairs disappear. That depends on the search running before Instantiate, so the ordering matters and deserves a comment.

Fireballs can be destroyed during a burst, and the list must cope. A destroyed Unity object compares equal to null, so the loop drops such entries as it meets them. Going backwards by index makes RemoveAt safe. Suppose a burst begins with two older fireballs, and one of them is destroyed after the third shot. The list then holds 5 entries; the fourth shot drops the dead one, pairs with the remaining 4 and adds itself. Today the fourth shot finds 5 fireballs, one of them itself, so the useful pairs are the same 4.

One small difference is a fireball that is deactivated but not destroyed. The scene search skips inactive objects, while the list would still pair with it. An inactive collider takes part in no contacts, so I see no effect on play. I prefer that to an extra check on every entry.

I need a reliable signal for when to search. Rather than a separate flag, the player's collider can serve: it is null until the first shot of a burst fetches it along with the fireballs. Fire clears both, and so does the branch that sets isFiring to false when shotNum reaches shotsPerBurst. Clearing in Fire covers a restart in the middle of a burst. If something sets isFiring directly, since it is a public field, the first spawn still finds a null collider and does the search.

Fetching the player's collider in Awake looks simpler, but Awake runs as soon as the component is added to an active object. The tests build the player with AddComponent and assign its fields afterwards, so something added later could be missed. Waiting for the first shot keeps the lookup as late as it is now, at the point where it is really needed. A player with no collider would still pass null to IgnoreCollision, as today.

The remaining assumption is that nobody else creates fireballs while a burst is under way. The controller holds a single _player and starts bursts through its Fire, so that is probably safe, though a search for other places that instantiate Fireball is worthwhile. Neither Fire nor any public field changes shape, so the controller needs no adjustment.

A test should fire a full burst and check that every pair of live fireballs ignores each other, and that each ignores the player. It should add an enemy bullet after the third shot and check that the fourth ignores it. It should destroy a fireball mid-burst and confirm that the next shot spawns without an exception. Finally, a second burst that starts while fireballs from the first still exist should ignore those as well, which pins down the search at the start of each burst.

@@ -3,8 +3,10 @@
  * targetPosition, which the controller sets. While the controller is Aiming, the aim arrow turns
  * to fireAngle and a circle cast sizes the beam. Fire starts a burst, and fireballs then spawn
  * about every fireInterval until shotsPerBurst have gone. fireAngle is recomputed from the mouse
- * only while no burst is running, so every shot in a burst shares one angle.
+ * only while no burst is running, so every shot in a burst shares one angle. The scene is
+ * searched for fireballs once per burst, and the player then remembers the ones it spawns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fenletec
@@ -44,6 +46,18 @@
 
         private float moveSpeed = 5;
 
+        /// <summary>
+        /// Colliders of the fireballs that a new shot has to pass through: those found when the
+        /// burst's first shot spawned, and every one spawned since.
+        /// </summary>
+        private readonly List<Collider2D> burstFireballColliders = new List<Collider2D>();
+
+        /// <summary>
+        /// The player's own collider. It is null until the first shot of a burst, which is how
+        /// CreateFireball knows that the colliders still have to be collected.
+        /// </summary>
+        private Collider2D playerCollider;
+
         public GameObject mouseMin;
         public Transform playerTarget;
 
@@ -55,9 +69,35 @@
         {
             isFiring = true;
             shotNum = 0;
+            // Also covers a burst that is restarted before the previous one has finished.
+            ForgetBurstColliders();
             // Starting the timer at fireInterval makes the first fireball spawn on the next
             // physics step.
             fireTimer = fireInterval;
+        }
+
+        /// <summary>
+        /// Looks up the player's collider and those of all fireballs already in the scene. This
+        /// is the only fireball search in a burst.
+        /// </summary>
+        private void CollectBurstColliders()
+        {
+            playerCollider = GetComponent<Collider2D>();
+
+            burstFireballColliders.Clear();
+            foreach (Fireball liveFireball in FindObjectsOfType<Fireball>())
+            {
+                burstFireballColliders.Add(liveFireball.GetComponent<Collider2D>());
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered colliders, so the next shot collects them afresh.
+        /// </summary>
+        private void ForgetBurstColliders()
+        {
+            playerCollider = null;
+            burstFireballColliders.Clear();
         }
 
         void Awake()
@@ -115,23 +155,49 @@
             }
         }
 
+        /// <summary>
+        /// Makes a new fireball ignore collisions with the player, with other fireballs and with
+        /// enemy bullets, and remembers it for the later shots of the burst.
+        /// </summary>
+        private void IgnoreShotCollisions(Collider2D fireballCollider)
+        {
+            Physics2D.IgnoreCollision(playerCollider, fireballCollider);
+
+            // Runs backwards so that entries can be removed on the way.
+            for (int i = burstFireballColliders.Count - 1; i >= 0; i--)
+            {
+                Collider2D otherCollider = burstFireballColliders[i];
+                // A fireball destroyed since it was remembered compares equal to null.
+                if (otherCollider == null)
+                {
+                    burstFireballColliders.RemoveAt(i);
+                    continue;
+                }
+
+                Physics2D.IgnoreCollision(otherCollider, fireballCollider);
+            }
+            burstFireballColliders.Add(fireballCollider);
+
+            // Enemy bullets can appear in the middle of a burst, so they are searched for on
+            // every shot.
+            foreach (EnemyBullet otherBullet in FindObjectsOfType<EnemyBullet>())
+            {
+                Physics2D.IgnoreCollision(otherBullet.GetComponent<Collider2D>(), fireballCollider);
+            }
+        }
+
         private void CreateFireball()
         {
+            // Collecting before the spawn keeps the new fireball from being paired with itself.
+            if (playerCollider == null)
+            {
+                CollectBurstColliders();
+            }
+
             Fireball fireball = Instantiate(fireballPrefab);
             fireball.transform.position = transform.position;
 
-            // The new fireball ignores collisions with the player, with other fireballs and with
-            // enemy bullets.
-            Physics2D.IgnoreCollision(GetComponent<Collider2D>(), fireball.GetComponent<Collider2D>());
-            foreach (Fireball otherBullet in FindObjectsOfType<Fireball>())
-            {
-                Physics2D.IgnoreCollision(otherBullet.GetComponent<Collider2D>(), fireball.GetComponent<Collider2D>());
-            }
-
-            foreach (EnemyBullet otherBullet in FindObjectsOfType<EnemyBullet>())
-            {
-                Physics2D.IgnoreCollision(otherBullet.GetComponent<Collider2D>(), fireball.GetComponent<Collider2D>());
-            }
+            IgnoreShotCollisions(fireball.GetComponent<Collider2D>());
 
             int upgradeLevel;
             // With shotsPerBurst 8, shots 0 to 3 use the front upgrade level and shots 4 to 7 use
@@ -152,6 +218,7 @@
             if (shotNum >= shotsPerBurst)
             {
                 isFiring = false;
+                ForgetBurstColliders();
             }
             
             gameController.PlaySFX(fireSound, 1.2f);
